On the tracker filter page the user can switch categories and the layout, but there is no way to go back to the choices the page opened with. Cancel only closes the page, so categories switched off beforehand stay switched off in the list the tracker page handed over. Please let the user undo: a `ResetCommand` the page can bind to should put categories and layout back to their state at opening and leave the page open, and Cancel should discard the choices in the same way before closing. Apply must keep working as it does now.

The page offers two ways out today, `ApplyCommand` and `CancelCommand`, and neither gives the user a way back to the starting point. `Cancel` consists of a single call to `NavigationService.RemoveModalAsync()`. It closes the modal and does nothing about the switches that were flipped before it. Someone who has experimented with several categories has to remember which ones were on and set them again by hand.

Cancel has a sharper edge than that. `InitializeAsync` assigns the incoming navigation data straight to `Filters`, with a cast and no copy. The tracker page opens this modal with its own `Filters` list, so the items edited here are the very objects that page holds. A `Selected` flag changed here is therefore already changed over there, whether or not Apply is ever pressed. The next time the filter page opens, it probably shows the abandoned choices as if they had been accepted.

Take a handed-in list of three items, all with `Selected` true, and suppose the user turns the second one off. Under the present lines, Cancel closes the modal and the three flags read true, false, true in the shared list. With the new behaviour, Cancel first puts the second flag back, so the list reads true, true, true when the modal closes. Reset gives the same three values but leaves the page open for another try.

The layout pair works the same way. If `Settings.IsTrackerCompactView` is true, the constructor seeds item "1" as selected and item "2" as not selected. When the user picks wide, the flags become false and true. Nothing in the present commands returns them to true and false. Reset will do that from the values recorded in the constructor, without writing any setting.

One alternative is to copy the list on the way in and let the user edit the copies. Cancel would then need no undo at all, but Apply would hand different objects to the tracker page than it does now, and I would have to check whether that page relies on getting its own items back. It would also mean copying every property of `UiDataItem`, which is easy to get wrong when that class grows. Keeping the same objects and remembering one flag for each is the smaller and safer step.

For the memory itself I pair each item with its starting flag in a list of `KeyValuePair<UiDataItem, bool>`. A dictionary keyed by `Id` looks natural at first, but views use the ids "1" and "2", and a category could conceivably carry the same id, so one shared dictionary might mix them up. Holding the item reference avoids any lookup and does not depend on ids being unique. Filters and views each get their own list because they become ready at different moments.

That timing matters. The view items exist as soon as the constructor has run, so their flags are captured there. Filters may have to come from the service, so they are captured after `LoadData` returns. If I captured both after loading, a user who changes the layout while categories are still being fetched would have that change recorded as the starting state. If Cancel is pressed before loading is done, the filter list of pairs is still empty, and only the layout is put back. If no filters are loaded at all, the capture is simply empty too.

Apply needs care, because `ApplyFilters` currently closes the modal by calling `Cancel`. Once `Cancel` restores the starting flags, that call would wipe out the user's choices just before they are handed over, and Apply would silently do nothing useful. So closing becomes its own small method, `CloseModal`, which both paths use. Apply keeps its order: the modal closes first, and an exception from closing still skips the steps after it.

In `Cancel` I restore before closing and not after. The tracker page may read its list as soon as it reappears, and by then the flags should already be right. The cost is that switches could visibly flip back for a moment while the modal goes away, which I find acceptable. If closing throws, the page stays open with the starting choices, which is a state the user can understand.

Restoring changes `Selected` on items that are bound to switches, and the page's code-behind calls `FilterChanged` and `ViewChanged` with the switch's value. Those calls probably arrive while the loop is still running. The `_isProcessing` flag exists for this situation, so the restore method respects it and sets it in the same manner. Without it, a handler could alter other items halfway through and undo part of the work. The comments on the flag, the summary above the commands and the file header all have to mention the new participant, since they would otherwise be wrong.

`ResetCommand` follows the other commands and builds a new `Command` on each read. It needs no async lambda because restoring is purely in memory. I do not add an enabled state that tracks whether anything has changed: with a fresh command for each read there is no stable instance to notify, and pressing Reset with nothing changed is harmless. The page still needs a button bound to it, while the Cancel improvement works for the existing binding straight away. Whether the hardware back button goes through `CancelCommand` still has to be checked.

Tests should pin down four things. After a handed-in list has one flag changed, `ResetCommand` returns it to its opening value and does not call `RemoveModalAsync`. `CancelCommand` restores the same flag and does close the modal. A mixed starting list, say true, false, true, comes back as exactly that and not as all selected. Finally, `ApplyCommand` must still pass on the changed flags, since that is where an accidental restore would do the most damage.

@@ -4,8 +4,10 @@
  * stack. InitializeAsync keeps a non-empty filter list passed as navigation data. Otherwise
  * LoadData fetches the user's active categories and turns each into a selected item. ApplyFilters
  * closes the modal first, then sets the layout from the view item with Id "1" and hands over
- * Filters. FilterChanged and ViewChanged share the IsProcessing flag so that calls arriving while
- * one of them is updating items are ignored.
+ * Filters. ResetCommand puts filters and layout back to how they were when the page opened, and
+ * CancelCommand does the same before it closes the modal. FilterChanged, ViewChanged and
+ * RestoreSelections share the IsProcessing flag so that calls arriving while one of them is
+ * updating items are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
         private List<UiDataItem> _views;
         private ITrackerService _trackerService;
         /// <summary>
-        /// Set by FilterChanged and ViewChanged while they change Selected flags, so any call made
-        /// in the meantime returns without doing anything.
+        /// Set by FilterChanged, ViewChanged and RestoreSelections while they change Selected
+        /// flags, so any call made in the meantime returns without doing anything.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Each filter item paired with the Selected value it had once loading was done.
+        /// </summary>
+        private List<KeyValuePair<UiDataItem, bool>> _openingFilters;
+        /// <summary>
+        /// Each view item paired with the Selected value it was seeded with.
+        /// </summary>
+        private List<KeyValuePair<UiDataItem, bool>> _openingViews;
 
         public TrackerFilterViewModel(ITrackerService trackerService)
         {
@@ -46,6 +56,11 @@
             _views.Add(new UiDataItem { Id = "1", Name = AppResources.StringCompactView, Selected = Settings.IsTrackerCompactView });
             _views.Add(new UiDataItem { Id = "2", Name = AppResources.StringWideView, Selected = !Settings.IsTrackerCompactView });
 
+            // The views are captured right away, so a layout change made while the categories are
+            // still loading does not count as the opening state. Filters follow after loading.
+            _openingViews = CaptureSelections(_views);
+            _openingFilters = new List<KeyValuePair<UiDataItem, bool>>();
+
             _trackerService = trackerService;
         }
 
@@ -89,10 +104,12 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command, and both commands close the modal.
+        /// Each read builds a new Command. Apply and Cancel close the modal, while Reset leaves it
+        /// open.
         /// </summary>
         public ICommand ApplyCommand => new Command(async () => await ApplyFilters());
         public ICommand CancelCommand => new Command(async () => await Cancel());
+        public ICommand ResetCommand => new Command(() => RestoreSelections());
 
         //---------------------------------------------------------------
 
@@ -106,6 +123,9 @@
             }
 
             await LoadData();
+
+            // Taken for handed-in and fetched filters alike, so Reset and Cancel can return to it.
+            _openingFilters = CaptureSelections(Filters);
 
             await base.InitializeAsync(navigationData);
         }
@@ -165,7 +185,8 @@
             {
                 // The modal is closed before anything is applied, so an exception from closing
                 // skips both the layout and the filter update.
-                await Cancel();
+                // Cancel is not used here because it would discard the user's choices.
+                await CloseModal();
 
                 TrackerViewModel trackerViewModel = (TrackerViewModel)NavigationService.FindViewModelFromBackStack<TrackerViewModel>();
                 if (trackerViewModel != null)
@@ -198,7 +219,50 @@
 
         private async Task Cancel()
         {
+            // Filters passed as navigation data are the caller's own objects, so the choices are
+            // undone before the caller's page shows again.
+            RestoreSelections();
+
+            await CloseModal();
+        }
+
+        private async Task CloseModal()
+        {
             await NavigationService.RemoveModalAsync();
+        }
+
+        private static List<KeyValuePair<UiDataItem, bool>> CaptureSelections(List<UiDataItem> items)
+        {
+            var selections = new List<KeyValuePair<UiDataItem, bool>>();
+
+            foreach (var item in items)
+            {
+                selections.Add(new KeyValuePair<UiDataItem, bool>(item, item.Selected));
+            }
+
+            return selections;
+        }
+
+        private void RestoreSelections()
+        {
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+
+            foreach (var filter in _openingFilters)
+            {
+                filter.Key.Selected = filter.Value;
+            }
+
+            foreach (var view in _openingViews)
+            {
+                view.Key.Selected = view.Value;
+            }
+
+            IsProcessing = false;
         }
 
         //---------------------------------------------------------------
